Drop table rolls can't be reproduced. Every pick and every quantity comes from the manager's shared random source, so the same table can give different loot each time. Tests can then only make loose assertions, and a GM or tool can't regenerate the exact contents of a loot box from a known value. Callers should be able to pass an optional seed when rolling a table. The same seed, table and mode should then always give the same stacks. Callers that pass no seed must keep today's unseeded, shared behaviour.

Today RollDropTable reads randomness from the `_rng` field in two places. The first is indirect: TryPickWeightedEntry calls `_rng.NextDouble() * 100.0` to get a roll in [0, 100) and walks the cumulative DropChance values. The second is direct: when an entry's MaxQuantity is above its MinQuantity, the quantity comes from `_rng.Next(picked.MinQuantity, picked.MaxQuantity + 1)`. The field is set to `Random.Shared` and nothing offers a way to swap it, so no caller can fix the sequence.

This matters because the result of a roll is the observable output of the class. The loot-box test rolls the "pirate" table with `DropExecutionMode.Loot` and can only check things that hold for any outcome. Any feature that wants to store a small number and rebuild the same loot later has nothing to pass in.

I see two ways to add determinism. One is to make the manager itself seedable, by replacing `_rng` with a `new Random(seed)`. The field is not readonly, so that looks inviting. But RollDropTable deliberately reads the table outside `_lock`, and a plain `Random` instance is not thread-safe the way `Random.Shared` is. A manager-wide seeded generator would need its own lock. Even then, concurrent callers would interleave on the one sequence, and no single call could be reproduced. The other way is a per-call seed. When a caller passes one, RollDropTable builds a fresh `Random` from it for that call only, so nothing else can disturb the sequence and no locking is needed. I'm taking the per-call route.

The signature becomes `RollDropTable(string dropTableId, DropExecutionMode mode, int? seed = null)`. Because the parameter is optional, the existing two-argument calls compile unchanged and get exactly what they get now. That covers the destruction path's calls with a resolved table id or `entity.DropTableId`, and the test's `RollDropTable("pirate", DropExecutionMode.Loot)`. After the early returns, the method picks its generator with `seed.HasValue ? new Random(seed.Value) : _rng`. The unseeded path therefore still draws from the shared source in the same order: one NextDouble per pick attempt, then one Next when a new item is picked and its quantity has a range.

TryPickWeightedEntry must stop reaching for the field. It takes a `Random rng` parameter and uses it for the roll. It is private, so the only caller to update is the loop in RollDropTable. I'll extend its summary to say the caller supplies the random source. I'll leave the cumulative-walk description and its 30/50 example as they are, since the walk itself doesn't change. The `_rng` field keeps its value. I'll give it a short comment saying it is the default source and that seeded calls leave it alone.

Here is an example. Take a table whose RollCount is 1, with one Loot entry of DropChance 30 and quantities 1 to 5. Under the present lines, two calls may return nothing, or a stack of any size from 1 to 5, independently of each other. Under the new lines with no seed, the behaviour is the same. With `seed: 7`, both calls build `new Random(7)` and draw the same first double and the same quantity, so they return the same list. That means either both empty or both holding the same single stack, assuming the item's max stack is at least 5. With chances 30 and 50, a seed whose first roll lands at 60 would pick the second entry on every call with that seed.

Deduplication stays consistent. `uniquePicks` is filled from the same pick sequence, so a seeded call that picks an item twice drops the second quantity in exactly the same place every time. Stack splitting goes through EnforceStackLimits and ResolveMaxStack, which use no randomness, so the chunks are reproducible as well. One caveat belongs in the doc comment. The result is only as stable as the table contents, and a LoadAsync reload that changes entries, chances or RollCount changes what a given seed produces. The same holds if ItemDatabase changes a max stack.

On edge cases: any int is a valid seed, including 0 and negatives, since `Random(int)` accepts them all. `int?` makes "no seed" distinct from seed 0, which a plain int with a sentinel would not. The early returns for a blank id, a missing table or an empty entry list come before the generator is built. Those calls cost nothing extra and return the same empty list as now. A seeded call builds one small `Random` per call, which is fine for loot rolls.

A test should roll the same table twice with the same seed and assert that the stacks match item by item, covering DefinitionId and Units. It should also roll a table whose RollCount is greater than 1 with a quantity range, so both the pick and the quantity draws are covered. A separate assertion should show that the two-argument call still works and that the seed parameter defaults to unseeded behaviour. The test should not check specific values for a given seed, because those depend on the runtime's Random implementation rather than on this class.

@@ -40,6 +40,10 @@
     private readonly Dictionary<string, string> _entityTemplateDropTables =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Default random source for rolls. A RollDropTable call that passes a seed uses its own
+    /// generator instead and leaves this one untouched.
+    /// </summary>
     private Random _rng = Random.Shared;
 
     public DropTableManager(IDbContextFactory<GameAuthDbContext> dbFactory)
@@ -189,8 +193,12 @@
     /// Rolls the drop table and returns a list of item stacks, each already
     /// broken down into max-stack-size chunks. Returns an empty list if the
     /// table has no entries (or doesn't exist).
-    /// </summary>
-    public List<LootItemStack> RollDropTable(string dropTableId, DropExecutionMode mode)
+    /// When <paramref name="seed"/> is given, every pick and quantity in this call comes from a
+    /// new generator built from that seed, so the same seed, table and mode give the same stacks
+    /// for as long as the table contents and max stack sizes stay unchanged. Without a seed the
+    /// shared generator is used.
+    /// </summary>
+    public List<LootItemStack> RollDropTable(string dropTableId, DropExecutionMode mode, int? seed = null)
     {
         var result = new List<LootItemStack>();
         if (string.IsNullOrWhiteSpace(dropTableId)) return result;
@@ -206,19 +214,23 @@
         var entries = mode == DropExecutionMode.Scavenge ? cache.ScavengeEntries : cache.LootEntries;
         if (entries.Count == 0) return result;
 
+        // A seeded generator is local to this call, so concurrent callers cannot disturb its
+        // sequence and no extra locking is needed.
+        var rng = seed.HasValue ? new Random(seed.Value) : _rng;
+
         var uniquePicks = new HashSet<int>();
         // RollCount is clamped to 1–10 picks. Any pick may come up empty.
         var rolls = Math.Clamp((int)cache.RollCount, 1, 10);
 
         for (int roll = 0; roll < rolls; roll++)
         {
-            if (!TryPickWeightedEntry(entries, out var picked)) continue;
+            if (!TryPickWeightedEntry(entries, rng, out var picked)) continue;
             // An item picked twice in one call yields only its first quantity.
             if (!uniquePicks.Add(picked!.ItemId)) continue; // deduplicate within the same roll batch
 
             int quantity = picked.MinQuantity;
             if (picked.MaxQuantity > picked.MinQuantity)
-                quantity = _rng.Next(picked.MinQuantity, picked.MaxQuantity + 1);
+                quantity = rng.Next(picked.MinQuantity, picked.MaxQuantity + 1);
 
             result.AddRange(EnforceStackLimits(picked.ItemId, quantity));
         }
@@ -229,14 +241,14 @@
     /// <summary>
     /// Walks cumulative DropChance against a roll in [0, 100). With chances 30 and 50, a roll of 20
     /// picks the first, 60 picks the second and 90 picks nothing. Entries at or below zero are
-    /// skipped.
-    /// </summary>
-    private bool TryPickWeightedEntry(IReadOnlyList<DropTableEntryCache> entries, out DropTableEntryCache? picked)
+    /// skipped. The caller supplies the random source so that a seeded roll stays reproducible.
+    /// </summary>
+    private bool TryPickWeightedEntry(IReadOnlyList<DropTableEntryCache> entries, Random rng, out DropTableEntryCache? picked)
     {
         picked = null;
         if (entries.Count == 0) return false;
 
-        var roll      = _rng.NextDouble() * 100.0;
+        var roll      = rng.NextDouble() * 100.0;
         var running   = 0.0;
 
         foreach (var entry in entries)
